The stack counter ignores the maximum number of stacks. Checking automatic stacking cleans up the maximum-stacks box, forcing it into 1 to 16 or to 4 when it does not parse. After that nothing reads the value. DoStack and the increment button still advance the stack number up to 16, so a series meant to stop at four stacks runs on to 5, 6 and beyond.

The stack number should stay within one to the configured maximum when stepping up, whether by a stack or by the button. Stepping down from a number above the maximum should bring it straight back to the maximum. Switching automatic stacking on should start a series that fits within the limit.

The stack number lives only in textBoxStackNumber. Four places read it, and each parses it on its own. CheckStackAuto_Checked replaces text that does not parse with "1". DoStack does the same, sends the stack command, highlights the button for the number and then moves the number forward while it is above 0 and below 16. ButtonStackCounterIncrement_Click moves it up under the same condition. ButtonStackCounterDecrement_Click moves it down while it lies between 2 and 16. The upper bound in the three that step it is the fixed 16, which is the number of stack buttons.

textBoxMaxNumberOfStacks is only touched inside CheckStackAuto_Checked. There it is parsed into a local, iMaxNumberOfStack2, and pushed into the range 1 to 16, with 4 for text that does not parse. Any corrected value is written back to the box. Then the local goes out of scope and is never compared with anything. So the user can set a maximum, the program tidies the value, and the stacking behaves exactly as if the box did not exist. This is the gap to close: the limit has to bound the counter wherever the counter is stepped.

Reading the limit is needed in several places, so I want one method that does what CheckStackAuto_Checked does today and returns the number. It keeps the default of 4 for text that does not parse, the clamp to 1 and 16, and the write-back of the corrected text. The example comment about "20", "0", "-3" and "abc" moves there, because it describes exactly that clamping. CheckStackAuto_Checked then calls it instead of repeating the checks, and DoStack and both counter buttons call it too. I prefer reading the box each time to caching the value in a field. Nothing in this part of the code tells me when the user edits the box, and a field would go stale the moment someone types a new limit after checking automatic stacking.

The upper clamp of 16 stays in that method. Sixteen is still the number of buttons DoStack can highlight. Because the limit can never exceed 16, any test of "below the limit" is also a test of "below 16". With a limit of 16 the new conditions for stepping up are the old ones, so a user who sets 16 sees no difference when stepping up.

In DoStack only the advance at the end changes. The number used for this stack is still parsed first, with "1" as the fallback. The command still goes out before bStackComplete and bStacking are set, and the matching button still turns Chartreuse. textBoxStack still shows the number used. After that, the number moves forward only while it is above 0 and below the limit. With a limit of 4 and "3" in the box, a stack uses 3 and leaves "4", as today. With "4" in the box, the stack uses 4 and today leaves "5". With the limit honoured it leaves "4". The next stack therefore repeats stack 4, the same way a 16 repeats today. The loop code calls DoStack, so this is probably also where automatic stacking steps through its series. A number the user typed above the limit, say "6" with a limit of 4, still sends the command and highlights buttonStack6, but it does not advance. That matches how a number outside 1 to 16 is treated now.

I considered making the counter wrap back to 1 after the limit. That would change what a full series means, and the code gives no sign of what should happen after the last stack. Staying at the last number mirrors the existing behaviour at 16, so I keep it.

The increment button gets the same bound as DoStack: it moves up only while the number is above 0 and below the limit. With "4" and a limit of 4 it now does nothing, where today it gives "5". Text that does not parse still leaves iStackNumber at 0, outside the range, so the box stays as typed.

The decrement button needs one extra case. A number above the limit can still appear, because the user can type it or lower the limit after stacking. For such a number the button now sets the box straight to the limit. "10" with a limit of 4 becomes "4" instead of "9", which the user would otherwise have to click five more times to bring back in range. Below the limit the old rule holds: a number above 1 goes down by one. Since the limit is at most 16, the old upper check of 17 is already covered. One difference is that text such as "40" now also drops to the limit, where today it is left alone. The comment about text that does not parse stays true, since 0 is neither above the limit nor above 1.

For CheckStackAuto_Checked, switching automatic stacking on should start a series that fits. Today it only resets text that does not parse. I extend that so a stack number below 1 or above the limit also becomes "1". Leaving "10" in place with a limit of 4 would make the first automatic stack land outside the series and then never advance. The two combo box selections at the end of the handler stay as they are.

The summaries need matching words. The one on CheckStackAuto_Checked now says that out-of-range stack numbers become 1. The DoStack summary no longer says "stopping at 16" but stopping at the maximum number of stacks. The counter button summary describes the new bounds and the drop to the limit. The example inside DoStack is rewritten with a limit of 8, so that it names buttons that exist and a stop that follows from the new condition.

Reading the limit may rewrite textBoxMaxNumberOfStacks when its text is invalid. That now happens on every stack and every counter click, not only when automatic stacking is checked. I think that is right, because the box then always shows the limit that was just applied. It does not touch any setting or stored value, and nothing is sent to the device differently. The stack command and its order are unchanged.

A test should pin a limit of 4 with the stack number at 3 and at 4. DoStack must leave "4" in both cases while still highlighting buttonStack3 and then buttonStack4. It should check that increment at "4" does nothing and that decrement at "10" gives "4". A limit of "abc" should be corrected to "4" and applied, a limit of "20" should behave like the old code when stepping up, and checking automatic stacking with "10" in the stack box should reset it to "1".

@@ -346,33 +346,20 @@
 
         /// <summary>
         /// Limits the maximum stack count to the range 1 to 16 and writes the clamped value back to
-        /// the text box. Text that does not parse becomes 4, and a stack number that does not parse
-        /// becomes 1.
+        /// the text box. Text that does not parse becomes 4. A stack number that does not parse,
+        /// or that lies outside 1 to that maximum, becomes 1, so the automatic series starts
+        /// within the limit.
         /// </summary>
         private void CheckStackAuto_Checked(object sender, RoutedEventArgs e)
         {
 
-            // Example: "20" becomes 16, "0" or "-3" become 1, and "abc" becomes 4 before the range
-            // checks, which it passes.
-            int iMaxNumberOfStack2;            
-            bool bParse2 = int.TryParse(textBoxMaxNumberOfStacks.Text, out iMaxNumberOfStack2);
-            if (!bParse2)
-            {
-                iMaxNumberOfStack2 = 4;
-                textBoxMaxNumberOfStacks.Text = "4";
-            }
-            if (iMaxNumberOfStack2 > 16)
-            {
-                iMaxNumberOfStack2 = 16;
-                textBoxMaxNumberOfStacks.Text = "16";
-            }
-            if (iMaxNumberOfStack2 < 1)
-            {
-                iMaxNumberOfStack2 = 1;
-                textBoxMaxNumberOfStacks.Text = "1";
-            }
+            int iMaxNumberOfStacks = ReadMaxNumberOfStacks();
             int iStackNumber;
-            if (!int.TryParse(textBoxStackNumber.Text, out iStackNumber)) textBoxStackNumber.Text = "1";
+            if (!int.TryParse(textBoxStackNumber.Text, out iStackNumber)
+                || iStackNumber < 1 || iStackNumber > iMaxNumberOfStacks)
+            {
+                textBoxStackNumber.Text = "1";
+            }
             // Automatic stacking selects the second entry of both the SEG2 store and the preview
             // combo boxes.
             comboSEG2Store.SelectedIndex = 1;
@@ -1103,7 +1090,7 @@
         /// Does nothing while receiving. A stack number that does not parse becomes 1 before it is
         /// sent. The stack command is sent before the state flags are set.
         /// The button for the current stack (1 to 16) is highlighted, then the stack number moves
-        /// forward, stopping at 16.
+        /// forward, stopping at the maximum number of stacks.
         /// </summary>
         private void DoStack()
         {
@@ -1172,9 +1159,10 @@
             }
             textBoxStack.Text = iCurrentStackNumber.ToString();
 
-            // Example: "5" highlights buttonStack5 and leaves "6" for the next stack; "16"
-            // highlights buttonStack16 and stays at 16.
-            if (iCurrentStackNumber > 0 & iCurrentStackNumber < 16)
+            // Example: with a maximum of 8, "5" highlights buttonStack5 and leaves "6" for the
+            // next stack; "8" highlights buttonStack8 and stays at 8.
+            int iMaxNumberOfStacks = ReadMaxNumberOfStacks();
+            if (iCurrentStackNumber > 0 & iCurrentStackNumber < iMaxNumberOfStacks)
             {
                 iCurrentStackNumber++;
                 textBoxStackNumber.Text = iCurrentStackNumber.ToString();
@@ -1182,15 +1170,17 @@
         }
 
         /// <summary>
-        /// The number moves up only within 1 to 16, and down only from 2 to 16, so out-of-range
-        /// text, or text that is not a number, leaves it unchanged.
+        /// The number moves up only from 1 to one below the maximum number of stacks, and down
+        /// only from 2 to that maximum. A number above the maximum drops straight to it; text
+        /// that is not a number, or a number below 2, leaves it unchanged.
         /// </summary>
         private void ButtonStackCounterIncrement_Click(object sender, RoutedEventArgs e)
         {
             int iStackNumber;
             int.TryParse(textBoxStackNumber.Text, out iStackNumber);
             
-            if (iStackNumber > 0 & iStackNumber < 16)
+            int iMaxNumberOfStacks = ReadMaxNumberOfStacks();
+            if (iStackNumber > 0 & iStackNumber < iMaxNumberOfStacks)
             {
                 iStackNumber++;
                 textBoxStackNumber.Text = iStackNumber.ToString();
@@ -1204,13 +1194,46 @@
             // nothing changes.
             int.TryParse(textBoxStackNumber.Text, out iStackNumber);
             
-            if (iStackNumber > 1 & iStackNumber < 17)
+            int iMaxNumberOfStacks = ReadMaxNumberOfStacks();
+            if (iStackNumber > iMaxNumberOfStacks)
+            {
+                textBoxStackNumber.Text = iMaxNumberOfStacks.ToString();
+            }
+            else if (iStackNumber > 1)
             {
                 iStackNumber--;
                 textBoxStackNumber.Text = iStackNumber.ToString();
             }
         }
 
+        /// <summary>
+        /// Reads the maximum number of stacks from textBoxMaxNumberOfStacks, limited to 1 to 16.
+        /// Text that does not parse becomes 4. A corrected value is written back to the text box,
+        /// so the box always shows the limit that is applied.
+        /// </summary>
+        private int ReadMaxNumberOfStacks()
+        {
+            // Example: "20" becomes 16, "0" or "-3" become 1, and "abc" becomes 4 before the range
+            // checks, which it passes.
+            int iMaxNumberOfStacks;
+            if (!int.TryParse(textBoxMaxNumberOfStacks.Text, out iMaxNumberOfStacks))
+            {
+                iMaxNumberOfStacks = 4;
+                textBoxMaxNumberOfStacks.Text = "4";
+            }
+            if (iMaxNumberOfStacks > 16)
+            {
+                iMaxNumberOfStacks = 16;
+                textBoxMaxNumberOfStacks.Text = "16";
+            }
+            if (iMaxNumberOfStacks < 1)
+            {
+                iMaxNumberOfStacks = 1;
+                textBoxMaxNumberOfStacks.Text = "1";
+            }
+            return iMaxNumberOfStacks;
+        }
+
         public void Dispose()
         {
             Window1.Dispose();
